Closing a pausing overlay always sets the battle clock back to normal speed, whatever speed the game ran at before. If the game runs faster or slower and the player opens a menu that pauses it, such as settings or language, the speed is lost once the menu closes. A speed change made while a menu is open is also lost, because it gets overwritten on close. The game should come back at the speed it had before the pause. It should be possible to change the speed during a pause so that it applies on resume, and to ask whether an overlay is holding the game paused.

Today a pausing overlay puts itself into the static `pausingViews` list in `InitView` and sets `Time.timeScale` to 0. In `CloseView` it takes itself out, drops entries whose objects are already destroyed, and when the list is empty it sets `Time.timeScale = 1f`. The pause bookkeeping is careful about nesting and about overlays lost with their scene. The resume value is not: it is the constant 1, no matter what the clock was before the pause began.

Here is a concrete case. The game runs at `Time.timeScale` 2 and the player opens a pausing overlay. The clock goes to 0, and on close it goes to 1, so the player's double speed is silently gone. In the other direction, if some code sets the clock to 3 while the overlay is open, it either unpauses the game early by writing `Time.timeScale` directly, or it waits and is then overwritten by the 1 from `CloseView`. Neither result is what anyone wants.

The fix is to remember the speed to resume at. I add a static `resumeTimeScale`, starting at 1 so behaviour is unchanged for a game that never changes speed. In `InitView`, when a pausing overlay is added and `pausingViews` is still empty, that overlay is the first to pause, and it records the current `Time.timeScale` before setting the clock to 0. Later pausing overlays find the list non-empty and leave the recorded value alone, so a stack of menus cannot record the 0 set by the one below. In `CloseView`, the line that now writes 1 writes `resumeTimeScale` instead.

I deliberately check the raw `Count` of the list and do not purge destroyed entries before recording. Suppose an overlay paused the game and was then destroyed with its scene without closing. The clock may still be 0 and the dead entry is still in the list. If I purged first, the next pausing overlay would see an empty list and record 0 as the speed to resume at, and closing it would leave the game frozen, which is worse than today's forced 1. Counting the stale entry keeps the value that was recorded before that lost pause, and `CloseView` still removes dead entries as it does now.

For changes made during a pause I add a public static `SetTimeScale`. It always stores the value as the resume speed, clamped at 0 because a negative `Time.timeScale` is not valid. It writes `Time.timeScale` only when no live overlay pauses the game. Because it updates `resumeTimeScale` even when nothing is paused, the recorded speed also stays correct in the stale-entry case above, when a later pause does not record anything. Code elsewhere that writes `Time.timeScale` directly keeps working as before; it just does not get the pause-aware behaviour.

To let that method, and the rest of the game, tell whether a pause is in force, I add a read-only `IsPaused` that checks `pausingViews.Exists(v => v)`. It counts only overlays that are still alive and has no side effect on the list. A purge inside a getter would interfere with the recording rule in `InitView`, which relies on stale entries staying until a close removes them.

I considered restoring the clock to whatever the closing overlay saw when it opened, stored per instance. With nested menus that breaks down. In the flow where the settings menu opens the language menu with `closeThis` and `pause` both true, the language menu's `InitView` runs while settings is still paused. The per-instance speed it would capture is 0. A single static value recorded by the first pausing overlay matches the existing design, where the shared `pausingViews` list decides when the clock runs.

Walking that flow through: at speed 2, settings opens and records 2, and the clock goes to 0. Language opens from it; the list already holds settings, so nothing is recorded, and language is added. Settings then closes, the list still holds language, and the clock stays at 0. When language closes, the list empties and the clock returns to 2, where the present lines give 1. With `SetTimeScale(3)` called during that pause, the clock stays at 0 and the final close gives 3. Non-pausing overlays, such as the boss-failed view opened with `pause` false, touch none of this. `CloseView` still restores the clock only when a paused overlay closes and the list is empty.

The class summary says only that the clock stands still and the `CloseView` summary speaks of the game simply running again, so I update them to say it resumes at its previous speed and to point speed changes at the new method. Tests should pin down four things. The clock returns to its pre-pause value after one pausing overlay. Nested pausing overlays return to the value from before the first one. A speed set during a pause applies only after the last pausing overlay closes. And a destroyed, never-closed pausing overlay does not cause 0 to be recorded as the resume speed.

@@ -6,7 +6,9 @@
     /// <summary>
     /// An overlay made from a prefab of UI/Prefab/Overlay: InitView shows it over what is on
     /// screen, CloseView removes it. While an overlay opened with pause is open, the battle clock
-    /// (Time.timeScale) stands still.
+    /// (Time.timeScale) stands still; when the last such overlay closes, the clock runs again at
+    /// the speed it had before the pause. Change the game speed through SetTimeScale so that a
+    /// change made during a pause is kept for when the game resumes.
     /// </summary>
     public class UIOverlayViewController : UIViewController
     {
@@ -16,6 +18,33 @@
         /// The open overlays that pause the game; the clock runs again when the last one closes.
         /// </summary>
         private static readonly List<UIOverlayViewController> pausingViews = new List<UIOverlayViewController>();
+
+        /// <summary>
+        /// The clock speed the game runs at when no overlay pauses it.
+        /// </summary>
+        private static float resumeTimeScale = 1f;
+
+        /// <summary>
+        /// Whether an open overlay currently holds the game paused.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return pausingViews.Exists(v => v); }
+        }
+
+        /// <summary>
+        /// Sets the speed of the battle clock. While an overlay pauses the game, the clock stays
+        /// stopped and the new speed takes effect when the last pausing overlay closes.
+        /// </summary>
+        public static void SetTimeScale(float scale)
+        {
+            resumeTimeScale = Mathf.Max(0f, scale);
+
+            if (!IsPaused)
+            {
+                Time.timeScale = resumeTimeScale;
+            }
+        }
 
         /// <summary>
         /// The view this overlay was opened from, or null.
@@ -36,13 +65,20 @@
 
             if (pause)
             {
+                // The first pausing overlay remembers the speed to return to.
+                if (pausingViews.Count == 0)
+                {
+                    resumeTimeScale = Time.timeScale;
+                }
+
                 pausingViews.Add(this);
                 Time.timeScale = 0f;
             }
         }
 
         /// <summary>
-        /// Removes this overlay; the game runs again when no other open overlay pauses it.
+        /// Removes this overlay; the game runs again at its previous speed when no other open
+        /// overlay pauses it.
         /// </summary>
         public virtual void CloseView()
         {
@@ -55,7 +91,7 @@
 
                 if (pausingViews.Count == 0)
                 {
-                    Time.timeScale = 1f;
+                    Time.timeScale = resumeTimeScale;
                 }
             }
 
